In the opening balance sheet PDF, the heading of the opening stock section or of the opening entry section can be left alone at the bottom of a page while its table starts on the next. These two headings should always stay with the start of their content, so the signed document reads properly.

Both sections are built the same way: an item of the page column holds an inner Column, whose first item is the heading and whose next item is the content. A Column breaks between its items whenever the next one does not fit. Nothing ties the heading to what follows, so if the space left on the page takes the heading but not the beginning of the table, the title is printed there and the table goes over the page. How often this happens depends on how much the sections above contain, which varies from one company to the next.

I want a condition on the start of each section, not on the whole of it. ShowEntire, which suits a small block such as signatures, is wrong here: a long list of categories or entry lines may exceed a page and has to be allowed to break. EnsureSpace expresses the right rule. If the content would have to break and less than the given height is available, it moves to the next page; otherwise it renders as before. I choose 90 points, shared by both sections: the entry heading is 10.5 point text with 3 points of padding, so this leaves ample room for column titles and probably a couple of rows.

Take an opening entry that reaches a page with 25 points left. Today the heading takes roughly 16 of them, the table cannot begin in the remainder, and the title stays behind. With the minimum height, 25 is below 90 and the section cannot finish there, so heading and table start together on the next page. With 300 points left and a table too long for them, the section still starts where it does today and continues overleaf. A short section that fits completely in 60 points also stays in place, because it does not need to break.

The figures, texts and order of the sections are untouched; only the page on which one of these two, or anything after it, falls can change, and a document may occasionally run one page longer. The supplier debts section goes through TiersBlock, which lays out its own heading, so whether it needs the same care has to be checked there. A test should vary the number of asset or liability rows and of stock categories so that each heading lands near the bottom of a page, then verify that the heading and the first row of its table share a page, and that a table longer than one page still renders.

@@ -77,8 +77,15 @@
                             col.Item().Text("Attention : le report à nouveau dépasse la moitié du total de l'actif. Vérifiez les soldes saisis avec votre expert-comptable.")
                                 .FontSize(8.5f).SemiBold().FontColor(Colors.Orange.Darken3);
 
+                        // Least height, in points, that must be left on the page for a section that
+                        // has to break: room for its heading, the column titles and the first rows.
+                        // With less than that, the section starts on the next page, so its heading
+                        // is never left alone at the bottom. A section that fits whole in the
+                        // remaining space stays where it is, however short.
+                        const float sectionMinHeight = 90;
+
                         // Stock d'ouverture, par catégorie (valeur au coût)
-                        col.Item().Column(block =>
+                        col.Item().EnsureSpace(sectionMinHeight).Column(block =>
                         {
                             // The heading is printed even when there is no stock, so the section
                             // stays visible with its zero counts.
@@ -132,7 +139,9 @@
 
                         // Écriture d'ouverture : ce que le journal des à-nouveaux enregistre
                         // (pièce OUVERTURE). Les totaux débit/crédit sont ceux de l'écriture.
-                        col.Item().Column(block =>
+                        // Same rule as for the stock section: the heading stays with the start of
+                        // the table, and a long entry can still continue on the following pages.
+                        col.Item().EnsureSpace(sectionMinHeight).Column(block =>
                         {
                             block.Item().PaddingBottom(3).Text("Écriture d'ouverture (journal des à-nouveaux, pièce « OUVERTURE »)")
                                 .FontSize(10.5f).Bold();
